Clicking Delete on a product design row deletes the record straight away once the access check passes. One stray click is enough to lose a design, and nothing asks the user whether they meant it. Please have the row ask a yes/no question first, in the program's language and reading direction, with No as the preselected answer. While the question is open, it must be clear on screen which row it is about, and the row must look normal again afterwards. Answering No leaves both the record and the list alone; answering Yes deletes as it does today. Users without the access right still get only the existing message.

The delete handler has only one gate today, the access right. If the user lacks it, a localized message appears and the handler returns. Otherwise the very next thing it does is create an InsertEditProduct and call DeleteProductDesign with the id from lbl.Tag. When that returns true, the row leaves lstProductDesign. Nothing between the click and the database call gives the user a chance to back out, and the access right says who may delete, not whether this particular click was intended.

The question belongs after the access check and before the InsertEditProduct is created. If it came first, a user without the right would answer Yes and only then learn that the answer was pointless. If it came after DeleteProductDesign, it would guard only the list entry and not the record. So the handler calls a ConfirmDelete method at that point and returns when the result is false. Everything from the creation of InsertEditProduct onward keeps its order and its arguments.

Take a row whose lbl.Tag holds 12, clicked by a user who has the right. Under the present lines DeleteProductDesign(12) runs immediately, and a true result removes the row. Under the new lines the user first sees the question. On No, DeleteProductDesign is never called and the row stays in the list. On Yes, DeleteProductDesign(12) runs and the row goes on a true result, exactly as now. A false result still leaves the row in place.

For the dialog, csGartevelMessageBox is the obvious candidate, since the access message already uses it. However, that call is an OK notice whose return value is ignored, and I would have to check whether it hands back the user's answer. The WPF MessageBox returns a MessageBoxResult and lets me choose the default button, so I use it for this one question. The cost is a plainer look, and Yes and No captions that come from Windows and not from the program's own texts. With No as the default, pressing Enter out of habit does not delete anything.

The wording goes through Lang.ChangLanguage with a key and a Persian text, the same way the access message does it, and the title reuses Header.Message. The key for the question itself is new. The second argument is probably the fallback when a key has no translation, so the Persian text should appear until other languages get an entry, but that has to be checked. The dialog does not pick up the row's reading direction by itself, so I set the right-to-left options only when the row's FlowDirection is RightToLeft.

The question also has to make clear which row is meant. Selecting the row in the ListBox would show it, but that alters the user's selection and could set off whatever a window does on selection changes. Changing the row's background might be hidden behind its content. Opacity applies to the whole row whatever it contains, so the row drops to 0.4 while the question is open. The previous value is put back in a finally block, so a row at 1.0 returns to 1.0 after Yes, after No, and also if showing the dialog throws.

Callers have nothing to adapt. The window that adds designs builds its rows with its own list, and the edit window works with a row it is given; neither construction needs a new argument. What people will notice is the extra step on every permitted delete. I leave out a switch to turn it off, because nothing here calls for one. The class comment describes the delete sequence, so it has to mention the confirmation too.

A check should cover three paths: without the right, only the access message appears and no question follows; with the right and No, DeleteProductDesign is not called, the item count is unchanged and the opacity is back to its earlier value; with the right and Yes, the delete runs once with the id from the Tag. The modal dialog makes this awkward to automate, so a manual pass in both a right-to-left and a left-to-right language is probably the realistic route.

@@ -1,6 +1,7 @@
 /*
  * A list row for a product design, with the record id kept in the label's Tag. Delete first checks
- * access right 417, then asks InsertEditProduct to delete that id, and removes the row from the
+ * access right 417, then asks the user to confirm while the row is dimmed, with No as the default
+ * answer. On Yes it has InsertEditProduct delete that id, and removes the row from the
  * given ListBox only when the delete returns true. Edit opens winEditProductDesign as a modal
  * dialog and passes it this row.
  */
@@ -28,6 +29,11 @@
 		/// </summary>
 		ListBox lstProductDesign = new ListBox();
         csLanguageManage Lang = new csLanguageManage();
+
+        /// <summary>
+        /// Opacity of the row while the user is being asked whether to delete it.
+        /// </summary>
+        private const double PendingDeleteOpacity = 0.4;
 		
 
 		
@@ -52,6 +58,10 @@
                     csGartevelMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسی به این قسمت را ندارید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                      return;
                 }
+                // Asked only of users who may delete, and before anything reaches the database.
+                if (!ConfirmDelete())
+                    return;
+
                 InsertEditProduct insert = new InsertEditProduct();
                 bool result = insert.DeleteProductDesign(Convert.ToInt32(lbl.Tag));
                 if (result)
@@ -65,6 +75,33 @@
 
         }
 		
+        /// <summary>
+        /// Asks whether this product design should really be deleted. The row is dimmed while the
+        /// question is open, because the question itself does not say which design is meant.
+        /// </summary>
+        /// <returns>true only when the user answers Yes.</returns>
+        private bool ConfirmDelete()
+        {
+            MessageBoxOptions options = MessageBoxOptions.None;
+            if (this.FlowDirection == FlowDirection.RightToLeft)
+                options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+
+            double oldOpacity = this.Opacity;
+            this.Opacity = PendingDeleteOpacity;
+            try
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    Lang.ChangLanguage("Message.ConfirmDeleteProductDesign", "آیا از حذف این طرح محصول مطمئن هستید؟"),
+                    Lang.ChangLanguage("Header.Message", "پیام"),
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, options);
+                return answer == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                this.Opacity = oldOpacity;
+            }
+        }
+
 		private void btnEdit_Click_1(object sender, RoutedEventArgs e)
 		{
             // The row itself is handed to the window, and ShowDialog blocks here until that window
